Cancelling a cloud backup import late has no effect: once the archive is unpacked, the import still replaces the user's current database. A cancel that arrives any time before the replacement begins should stop the import, report it as unsuccessful and leave the existing database file where it is.

After unpacking, Import counts a progress step and goes straight into ToReplaceDB without looking at the task's IsCancel. ToReplaceDB does the same: it calls MoveToOlDbFile, gives up only if the file is still held, and otherwise carries on to the replacement. A user who cancels during the unpacking, or while the database file is being released, therefore still gets their data swapped, which is the one effect a cancel ought to prevent.

I want two checks, because there are two separate waits. One belongs just before the last progress step ahead of ToReplaceDB, so a cancelled import neither counts that step nor touches the database connection. The other belongs right after MoveToOlDbFile reports that the file is free, since a cancel can arrive during that wait too. A single check at the first spot would miss the second wait, and a single check at the second would let an already cancelled import close the connection for nothing. I do not want to honour a cancel later than that: once files start moving, stopping would mean undoing a half-finished swap, and letting it finish is safer.

Take a cancel that arrives while unpacking is running. Under the present lines IsCancel is true, yet ToReplaceDB is still called and its result is returned, so Import can answer true with the database replaced. With the check, Import returns false before that call. If IsCancel turns true only while MoveToOlDbFile is waiting and that method returns false, the present code goes on to the replacement; the new code returns false with the file still in place. With IsCancel false throughout, both checks fall through.

Callers will now get false for a late cancel, so the return value deserves a line of documentation. After a cancel at the second point the connection has probably been closed, exactly as when the file stays locked; that it reopens on next use still has to be checked. The unpacked files stay in their folder. Tests should pin down a cancel at each of the two points, asserting false and an unchanged database file, plus an uncancelled import that still completes.

@@ -66,6 +66,7 @@
 		/// <summary>
 		/// 导入
 		/// </summary>
+		/// <returns>true 导入成功；false 导入失败，或在替换数据库之前任务已被取消</returns>
 		public bool Import()
 		{
 			try
@@ -121,6 +122,12 @@
 						break;
 					}
 				}
+				// A cancel that arrived while the archive was being unpacked stops the import here,
+				// before the current database or its connection is touched.
+				if (_taskComm.IsCancel)
+				{
+					return false;
+				}
 				TaskExecuteTimerStart(isDown: false);
 				return ToReplaceDB(strZipFile);
 			}
@@ -147,6 +154,13 @@
 					if (MoveToOlDbFile(databasePath))
 					{
 						LogContext.GetLogger().Print.Error("线程占用数据库，导致旧边数据库未被释放");
+						return false;
+					}
+					// Waiting for the file to be released takes a while, so a cancel may have come in
+					// meanwhile. This is the last point to honour it: nothing has been moved yet, and
+					// from here on the swap runs to its end.
+					if (_taskComm.IsCancel)
+					{
 						return false;
 					}
 					if (!Directory.Exists(EditorConfig.DelEditorDBDataPath))
